The find-prop hint can send the player to something the search itself has ruled out. When none of the prop points is a valid destination, because each one lacks a known position or offers the 水枪 tool first, FindProp still reports success and hands back the type and name of the first point in the list. The hint should only be offered when there is a real destination. Otherwise FindProp should return false and leave the stored type and name as they were. Whenever at least one point is valid, the chosen prop must stay exactly the same.

FindProp walks propPointInfoList and applies two filters. A point counts only if its posName has an entry in pointInfoDic, and only if its first prop name differs from the ToolType.水枪 name. Survivors get a score, and the index of the lowest one ends up in destIndex. After the loop, propType and propName are read from the entry at destIndex and the method returns true.

The trouble is the starting value of destIndex, which is 0. Zero is also a perfectly good index, so after the loop nothing separates "the first point won" from "nothing won". The existing comment even admits it: with no qualifying point, the first entry's type and name are used. That entry is by definition one the loop has just rejected, so the player is told to look for a tool the search deliberately avoids, or for a prop at a place whose position is unknown.

Take a list with a single point that has a position and whose first prop name is 水枪. Today the loop skips it, destIndex stays 0, propName becomes 水枪 and the result is true. With destIndex starting at -1, the loop skips it just the same, the check after the loop sees a negative index, and the result is false with propType and propName untouched. The same happens with two points where the first has no entry in pointInfoDic and the second offers 水枪 first: today the first one's name comes back, afterwards nothing does.

The ordinary case has to come out identical. With the car at the origin and a point at 3, 0.1, 4 carrying a guideWeight of 5, the score is 9 plus 10 plus 16 minus 5, so 30, give or take float rounding. That holds before and after, because I keep the same terms, the same factor of 1000 on height and the same subtraction. The strict less-than comparison stays as well, so on a tie the earlier point in the list still wins.

I considered falling back to the nearest excluded point instead of returning false, but that would still contradict the filters. Clearing propType and propName on failure is another option, yet the enum has no value I know to mean "nothing", and the existing false path for an empty list doesn't touch them either. Leaving them alone makes both false cases behave alike, and I want that stated above the method, since a reader of the fields could otherwise take an old name for a fresh one.

FindPropHintBlock already tests the result of FindProp in an if, so false is an answer it has to deal with today whenever the list is null or empty. The mediator, which switches on propType and uses propName, probably only matters once that test has passed. It is still worth checking that the block closes cleanly on false, because that path will now be taken more often than before.

Since the loop's outcome is what changes meaning, I would rather reshape it than bolt a flag onto it. The two filters are nested ifs with the arithmetic buried inside, and the running values are declared well before they are used. One combined rejection with continue puts everything that disqualifies a point in one spot, and the score moves into a small private method with the height factor as a named constant. The running minimum is really a score rather than a distance, since guideWeight can push it below zero, so its name should say so.

One detail in the combined condition matters. The dictionary lookup has to come first and the prop name second, joined by a short-circuiting or. Today the loop never reads propNameList[0] for a point without a known position, so such a point with an empty name list does no harm there. Reading the name before the lookup could make it throw. I also leave alone the rule that only a point's first prop is considered, because offering a later one would change which prop is picked in cases that already work.

Tests should pin both sides. A list holding only excluded points must return false and keep a previously stored type and name, once for the missing position and once for 水枪. A list whose first entry is excluded and whose second is valid must return true with the second entry's values. A first entry that is valid and best must still win, since index 0 is where a careless check for "nothing found" would go wrong. A negative score deserves a case too: it has to count as a find, because the check looks at the index and not at the score.

@@ -1,7 +1,8 @@
 /*
  * Picks the prop point the player is guided to and keeps its type and name, along with the car's
  * screen position that FindPropHintBlock sets. FindProp scores each prop point that has an entry
- * in pointInfoDic and keeps the lowest score. It returns false only when there are no prop points.
+ * in pointInfoDic and does not offer ToolType.水枪 first, and keeps the lowest score. It returns
+ * false when no prop point qualifies.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     public class FindPropHintProxy : BaseProxy
     {
         public new const string NAME = "FindPropHintProxy";
+
+        // How much more a squared height difference counts than a squared horizontal one.
+        private const float HeightWeight = 1000f;
 
         public MapItemProxy.AllPropType propType;
 
@@ -29,47 +33,54 @@
         {
         }
 
+        // When this returns false, propType and propName keep the values they had before the call,
+        // so they must only be read as a fresh result after it returns true.
         public bool FindProp(Vector3 carPos)
         {
             MapItemProxy itemProxy = AppCore.Facade.GetProxy<MapItemProxy>("MapItemProxy");
             if (null != itemProxy.propPointInfoList && itemProxy.propPointInfoList.Count > 0)
             {
-                float minDist = float.PositiveInfinity;
-                float tempDist = 0;
-                Vector3 propPos = Vector3.zero;
-                string propPosName = "";
-                int destIndex = 0;
+                float minScore = float.PositiveInfinity;
+                int destIndex = -1;
                 for (int i = 0; i < itemProxy.propPointInfoList.Count; i++)
                 {
-                    propPosName = itemProxy.propPointInfoList[i].posName;
-                    if (itemProxy.pointInfoDic.ContainsKey(propPosName))
+                    var pointInfo = itemProxy.propPointInfoList[i];
+                    // Points without a known position are skipped, and so are those whose first
+                    // prop name equals the ToolType.水枪 name.
+                    if (!itemProxy.pointInfoDic.ContainsKey(pointInfo.posName) ||
+                        pointInfo.propNameList[0] == LoadAssetsDataProxy.ToolType.水枪.ToString())
                     {
-                        // Points whose first prop name equals the ToolType.水枪 name are skipped.
-                        if(itemProxy.propPointInfoList[i].propNameList[0] != LoadAssetsDataProxy.ToolType.水枪.ToString())
-                        {
-                            propPos = itemProxy.pointInfoDic[propPosName].transform.position;
-                            // Squared distance with the height difference weighted by 1000, minus
-                            // guideWeight. For dx 3, dy 0.1, dz 4 and weight 5, the score is 9 +
-                            // 10 + 16 − 5 = 30.
-                            tempDist = (propPos.x - carPos.x) * (propPos.x - carPos.x) +
-                                    (propPos.y - carPos.y) * (propPos.y - carPos.y) * 1000 +
-                                    (propPos.z - carPos.z) * (propPos.z - carPos.z);
-                            tempDist -= itemProxy.propPointInfoList[i].guideWeight;
-                            if (tempDist < minDist)
-                            {
-                                minDist = tempDist;
-                                destIndex = i;
-                            }
-                        }  
+                        continue;
+                    }
+                    Vector3 propPos = itemProxy.pointInfoDic[pointInfo.posName].transform.position;
+                    float score = GetGuideScore(carPos, propPos, pointInfo.guideWeight);
+                    if (score < minScore)
+                    {
+                        minScore = score;
+                        destIndex = i;
                     }
                 }
-                // If no point qualified, destIndex is still 0, so the first entry's type and name
-                // are used.
+                // No point qualified, so there is nothing to guide the player to.
+                if (destIndex < 0)
+                {
+                    return false;
+                }
                 propType = itemProxy.propPointInfoList[destIndex].propTypeList[0];
                 propName = itemProxy.propPointInfoList[destIndex].propNameList[0];
                 return true;
             }
             return false;
         }
+
+        // Squared distance with the height difference weighted by HeightWeight, minus guideWeight.
+        // The lowest score wins. For dx 3, dy 0.1, dz 4 and weight 5, the score is 9 + 10 + 16 − 5
+        // = 30.
+        private static float GetGuideScore(Vector3 carPos, Vector3 propPos, float guideWeight)
+        {
+            float dist = (propPos.x - carPos.x) * (propPos.x - carPos.x) +
+                    (propPos.y - carPos.y) * (propPos.y - carPos.y) * HeightWeight +
+                    (propPos.z - carPos.z) * (propPos.z - carPos.z);
+            return dist - guideWeight;
+        }
     }
 }
